The grid keeps its cells in a rectangular array, and every cell lookup and every relayout pays the cost of indexing it. The table asks for cells one by one, so this sits on a hot path. Worse, any change in the row count throws away every existing cell and allocates the whole grid again. A table that gains or loses a row of items rebuilds everything. Cell lookups and relayouts should be cheaper. When only the number of rows changes, the cells of the rows that remain should be kept. Lookups must return exactly what they return today, including null and exceptions.

Today `SetupGrid` compares the stored `m_Rows` and `m_Columns` with the lengths of `heights` and `widths`. If either differs, it allocates a fresh `ACEGridCell[heights.Length, widths.Length]`. It then walks every row and column, reading `m_Grid[row, column]`, creating a cell when the slot is null, setting its rectangle, and writing the cell back into `m_Grid[row, column]` whether or not it was new. `GetCell` returns null when the row or column is at or past the stored count, and otherwise indexes the same two-dimensional array.

Two costs come from this. First, the storage is a rectangular array. In .NET and Mono, indexing a rectangular array is generally slower than indexing a single-dimension one, because each access checks both dimensions and computes the offset itself. `GetCell` is called once per item: the table computes `i / m_Columns` and `i % m_Columns` for each index and asks for that cell. The layout loop reads and writes the array for every cell on every relayout. Second, the replace-on-any-count-change rule is coarser than it needs to be. A cell is built from `(row, column, widths.Length)`. When only the row count changes, every surviving cell would be rebuilt with exactly the same arguments. Discarding it is pure allocation and garbage.

I want to store the cells in a flat `ACEGridCell[]` laid out row by row, so that (row, column) sits at `row * m_Columns + column`. The layout loop then needs no multiplication at all. Cells are visited in the same row-major order the array is laid out in, so a running `index` that increments once per cell reaches each slot directly. I also keep a local reference to the array and hoist `heights.Length` and `widths.Length` into locals `rows` and `columns`. The write-back into the array only happens when a cell is created. An existing cell is already in its slot, so the unconditional store is dropped.

The row-major layout also makes the second improvement nearly free. If the column count is unchanged and only the row count moves, the cells of rows 0 to min(old, new) − 1 occupy the same flat indices before and after. `System.Array.Resize` copies that prefix into an array of the new length, and any tail slots are null. The loop fills those in exactly as it fills a fresh array. When the row count shrinks, the resize truncates and the dropped rows' cells go away, as they do today. When the column count changes, every cell's flat position shifts and its constructor argument `widths.Length` differs. So in that case the array is replaced outright, matching today's behaviour. `System.Array` is in the standard library and is written out with its `System` namespace, so no new import is needed.

I considered a jagged `ACEGridCell[][]` instead. It would also avoid rectangular indexing, but each row becomes its own object with its own bounds check. Growing rows would still allocate the outer array. The flat layout matches the way the table already addresses cells by a single running index, so it is the more natural fit. I also considered skipping the whole relayout when the inputs are identical. That changes nothing about the cost of the lookup path, though, and would need extra state to compare margins and padding. It is not the weakness these lines show.

`GetCell` has one subtlety. With a rectangular array, a negative row or column that passes the `>=` checks throws `IndexOutOfRangeException`. With a flat array, a negative column on a row past the first would fold into a valid index. For example, (1, −1) in a two-column grid is index 1, which is cell (0, 1), and it would silently return the wrong cell. To keep today's behaviour, I keep the existing `>=` checks first, so (−1, 5) in a two-column grid still returns null as before. After them I throw `IndexOutOfRangeException` for a negative row or column before computing the index. Non-negative indices below the counts then map exactly onto the cell the rectangular array held.

Take widths [30, 40] and heights [20]. Under the present lines, two cells sit at `m_Grid[0,0]` and `m_Grid[0,1]`. Under the new lines they sit at `m_Cells[0]` and `m_Cells[1]`, with rectangles starting at x = 0 and x = 30 when there is no padding or margin. `GetCell(0, 1)` computes 0 * 2 + 1 = 1 and returns the same cell. Now call `SetupGrid` again with heights [20, 10]. Today the row count differs, so a new 2×2 array is allocated and all four cells are constructed anew. Under the new lines the column count is still 2. The array is resized to 4, the two existing cells stay at indices 0 and 1 and get their rectangles recomputed, and only indices 2 and 3 get new cells for row 1. `GetCell(1, 1)` computes 1 * 2 + 1 = 3.

The enclosing rectangle is untouched. The x and y arithmetic inside the loop is the same: `x` resets to `paddingLeft` per row and advances by `width + xMargin`, and `y` steps down by the row height before placing cells and by `yMargin` after. So `EnclosingRect`, `Size` and `Center` come out exactly as before. With widths [30, 40], heights [20], xMargin 5 and paddingLeft 2, the second cell still starts at x = 37 and the width is 82 − 5 = 77. With widths [30], heights [20, 10] and yMargin 4, y ends at −38, and the height is −38 + 4 = −34, so `Size.y` is 34.

Edge cases: zero columns or zero rows give a flat length of 0. `Array.Resize` to 0 and a fresh zero-length array both work, and the loops do not run. Before the first call, `m_Rows` and `m_Columns` are 0 and the array is empty. A first call with zero columns and some rows goes through the resize branch, which yields a zero-length array. A call with some columns replaces it. In both cases `m_Rows` and `m_Columns` are then set unconditionally to the new counts, so they always describe the array.

Comments need mending. The class header says cells are kept only while both counts stay the same, which becomes false. It should say that a column change replaces them and a row change keeps the remaining rows. The field comments referring to `m_Grid.GetLength(0)` and `(1)` no longer apply and should describe the flat layout. The comment above the count check, "Only a change in the counts replaces the array", has to be rewritten for the two branches.

Tests should pin down a few things. `GetCell(0, 0)` must return the same object before and after growing the rows with an unchanged column count. The new row's cells must be non-null, with the right rectangles. A column change must produce different cell objects. `GetCell(1, -1)` on a two-row grid must still throw rather than return a neighbour. The existing expectations for x = 37, a width of 77, a height of 34 and a null result for an out-of-range row must all hold unchanged.

@@ -2,17 +2,21 @@
  * Lays out a table of cells from per-column widths and per-row heights, and gives each cell its
  * rectangle. SetupGrid walks the rows top to bottom and the columns left to right, building
  * positions from padding, sizes and margins. It then stores the rectangle that encloses them.
- * Cells are created once and kept across later SetupGrid calls while the row and column counts
- * stay the same. GetCell looks cells up by row and column.
+ * Cells are created once and kept across later SetupGrid calls while the column count stays the
+ * same; a change in the row count only adds or drops the rows past the shorter count. A change in
+ * the column count replaces every cell. GetCell looks cells up by row and column.
  */
 using UnityEngine;
 
 public class ACEGrid
 {
-	int m_Rows; //m_Grid.GetLength(0)
-	int m_Columns; //m_Grid.GetLength(1)
+	int m_Rows; //number of rows stored in m_Cells
+	int m_Columns; //number of cells in each row of m_Cells
 
-	ACEGridCell[,] m_Grid = new ACEGridCell[0, 0];
+	// Cells are stored row by row in a flat array: the cell at (row, column) sits at
+	// row * m_Columns + column. A single-dimension array is cheaper to index than a
+	// rectangular one, and both layout and lookups touch it for every cell.
+	ACEGridCell[] m_Cells = new ACEGridCell[0];
 
 	Rect m_EnclosingRect = new Rect();
 	Vector2 m_Size = new Vector2();
@@ -53,14 +57,24 @@
 	}
 
 	public void SetupGrid(int[] widths, int[] heights, int xMargin = 0, int yMargin = 0, int paddingLeft = 0, int paddingRight = 0, int paddingTop = 0, int paddingBottom = 0) {
-		// Only a change in the counts replaces the array; otherwise the existing cells are reused
-		// and just get new rectangles.
-		if(m_Rows != heights.Length || m_Columns != widths.Length) {
-			m_Grid = new ACEGridCell[heights.Length, widths.Length];
-			m_Rows = heights.Length;
-			m_Columns = widths.Length;
+		int rows = heights.Length;
+		int columns = widths.Length;
+		if(m_Columns != columns) {
+			// A new column count moves every cell to another flat index and changes what each
+			// cell was built with, so nothing is kept.
+			m_Cells = new ACEGridCell[rows * columns];
+		} else if(m_Rows != rows) {
+			// With the same column count, the rows that remain keep their indices, so their cells
+			// are kept and only rows past the old count get new cells.
+			System.Array.Resize(ref m_Cells, rows * columns);
 		}
+		m_Rows = rows;
+		m_Columns = columns;
 
+		ACEGridCell[] cells = m_Cells;
+		// Cells are visited in the same row-major order they are stored in, so the flat index
+		// just advances by one per cell.
+		int index = 0;
 		ACEGridCell cell = null;
 		float x = 0;
 		// y runs downward into negative values, starting below the top padding.
@@ -68,20 +82,21 @@
 		float width = 0;
 		float height = 0;
 
-		for(int row = 0; row < heights.Length; row ++) {
+		for(int row = 0; row < rows; row ++) {
 			height = heights[row];
 			x = paddingLeft;
 			// Stepping down before placing the row makes y the lower edge of the row's cells.
 			y -= height;
-			for(int column = 0; column < widths.Length; column ++) {
-				cell = m_Grid[row, column];
+			for(int column = 0; column < columns; column ++) {
+				cell = cells[index];
 				if(cell == null) {
-					cell = new ACEGridCell(row, column, widths.Length);
+					cell = new ACEGridCell(row, column, columns);
+					cells[index] = cell;
 				}
 				width = widths[column];
 				cell.SetRect(x, y, width, height);
-				m_Grid[row, column] = cell;
 				x += width + xMargin;
+				index ++;
 			}
 			y -= yMargin;
 		}
@@ -102,6 +117,11 @@
 		if(row >= m_Rows || column >= m_Columns) {
 			return null;
 		}
-		return m_Grid[row, column];
+		// A negative row or column could fold into a valid flat index and return another cell,
+		// so it fails the way indexing the grid always has.
+		if(row < 0 || column < 0) {
+			throw new System.IndexOutOfRangeException();
+		}
+		return m_Cells[row * m_Columns + column];
 	}
 }
